The save tests only cover a save being written once into an empty folder and read back. Nothing checks what happens when a save already exists and is written over, which is what the game does on every later run. The tests should confirm that a later save replaces what an earlier one wrote. They should also confirm that a second save in the same run wins over the first, that a slot set back to zero reads zero, and that a run which only loads and saves keeps the values. The load steps shared by these cases should be written once.

Today the only save test is `SavePlayerPrefsSaysNewFirstThenReadsBackWhatWasSaved`. It sets `Host.DataPath` to a fresh folder, builds a `SavePlayerPrefs`, calls `init(16)`, and then `dataLoad` with a callback that records whether the save was new. It sets slots 3 and 15 and calls `dataSave`. Then it opens a second folder to show that a new folder reads as new, and returns to the first folder to read 42 and 7 back. Every save it checks is the first one written into an empty folder.

That leaves the common case untested. A game writes its save again on every run, and the second write lands on a file that already exists. If `dataSave` appended, merged, or only wrote slots that are not zero, the current test would still pass: one write into an empty folder looks the same under all of those. A slot set back to 0 is the sharpest probe. A writer that skips zero slots, or a reader that keeps old values, would leave the earlier 7 in slot 15.

I want a second test that drives several runs in one folder and checks what each run sees. Each run repeats the same four steps as in the existing test: point `Host.DataPath` at the folder, create a `SavePlayerPrefs`, call `init` with the slot count, and call `dataLoad` to capture the fresh flag. The existing test already does this three times. The new one does it four times. So I am pulling those steps into a static helper `LoadSave(dir, slots, out bool? fresh)` that returns the loaded save. It keeps the order of the original lines: data path first, then construction, then `init`, then `dataLoad`. That way each call behaves like one of the blocks it replaces.

The fresh flag stays a `bool?` and comes back through an `out` parameter. A lambda cannot assign an `out` parameter directly, so inside the helper the callback writes to a local `read`, and that local is copied to `fresh` after `dataLoad` returns. This relies on `dataLoad` calling back before it returns. The existing test already relies on that, since it asserts `fresh` on the very next line. Keeping the type nullable means the callers keep using `Assert.True(fresh)` and `Assert.False(fresh)` as before. If the callback never ran, they would see null and fail the assertion, rather than hitting an exception inside the helper from reading `.Value`.

I considered leaving the existing test alone and writing the helper only for the new one. But then two styles of the same setup would sit side by side in the Saves section. Rewriting the existing test through the helper drops no check. It still asserts that the first load is fresh and that the other folder is fresh with slot 3 at 0. It still asserts that the return to the first folder is not fresh and reads 42, 7 and 0. The comment about 16 slots moves to the first `LoadSave` call. The comment about the new folder stays above the call that opens it.

The new test, `SavePlayerPrefsSavingAgainReplacesWhatTheLastSaveWrote`, has four runs in one folder from `NewDir()`. The first run is fresh; it sets slot 3 to 42 and slot 15 to 7, then saves. The second run must not be fresh, and it saves without changing anything. The third run must still read 42 and 7, which shows that a load followed by a save writes the same values back. It then sets slot 3 to 99 and slot 15 to 0 and saves. Before this run ends it sets slot 3 to 100 and slot 8 to 5 and saves again. The fourth run must read 100 in slot 3, 0 in slot 15, 5 in slot 8 and 0 in slot 0.

Take slot 15 as an example. After the first run the file holds 7 there. With a writer that replaces the whole file, the fourth run reads 0, because the third run set the slot to 0 before both of its saves. With a writer that skipped zero slots, or a loader that kept old values, it would read 7, and the new assertion catches that. Under the present test nothing checks this, because slot 15 is never written twice.

Slot 3 is the other example. It holds 42, then 99 after the first save of the third run, then 100 after the second save of that run. The fourth run reading 100 shows that two saves in one run leave the later value. Reading 99 would mean the second `dataSave` of an instance did not write through, and reading 42 would mean neither did. Slot 8 is never set until the second save of the third run. Reading 5 shows that a slot first set in a later run is stored like any other. Slot 0 is never set at all, so it must still read 0, as the existing test also checks.

I keep the slot count at 16 everywhere, as the existing test does. I also avoid negative values, since nothing in this file shows how the save stores a sign. Reading a file with a different slot count than it was written with is a separate question. Its behaviour is not pinned down anywhere I can lean on, so I leave it out rather than guess an expected result.

Both tests leave `Host.DataPath` pointing at a test folder when they finish, just as the existing test did. Each test begins with `Host.Reset()` and sets the path through the helper before touching a save. So neither test depends on what the other left behind. `NewDir()` is used as before, once per folder.

The helper sits in the Saves section between the two tests, under a comment that says what it does and what it reports. It is static because it uses nothing from the test instance beyond `Host`, which the tests already reach statically. Nothing outside the test class calls it, and no other test is touched.

@@ -19,35 +19,77 @@
 	{
 		Host.Reset();
 		string dir = NewDir();
-		Host.DataPath = dir;
-		var first = new SavePlayerPrefs();
 		// 16 slots; slots that are never set read back as 0.
-		first.init(16);
-		bool? fresh = null;
-		first.dataLoad(f => fresh = f);
+		var first = LoadSave(dir, 16, out bool? fresh);
 		Assert.True(fresh);
 		first.otherdSet(3, 42);
 		first.otherdSet(15, 7);
 		first.dataSave();
 
 		// Another save folder starts new; back in the first, its file is read again, as on a new start.
-		Host.DataPath = NewDir();
-		var other = new SavePlayerPrefs();
-		other.init(16);
 		// The new folder has no save, so it reads as new and slot 3 is 0.
-		other.dataLoad(f => fresh = f);
+		var other = LoadSave(NewDir(), 16, out fresh);
 		Assert.True(fresh);
 		Assert.Equal(0, other.otherdGet(3));
-		Host.DataPath = dir;
-		var again = new SavePlayerPrefs();
-		again.init(16);
-		again.dataLoad(f => fresh = f);
+		var again = LoadSave(dir, 16, out fresh);
 		// Back in the first folder, the file written there is found, and both saved slots come
 		// back.
 		Assert.False(fresh);
 		Assert.Equal(42, again.otherdGet(3));
 		Assert.Equal(7, again.otherdGet(15));
 		Assert.Equal(0, again.otherdGet(0));
+	}
+
+	// LoadSave opens the save in dir with the given slot count, as on a new start, and gives back
+	// through fresh whether it read as new.
+	static SavePlayerPrefs LoadSave(string dir, int slots, out bool? fresh)
+	{
+		Host.DataPath = dir;
+		var save = new SavePlayerPrefs();
+		save.init(slots);
+		bool? read = null;
+		save.dataLoad(f => read = f);
+		fresh = read;
+		return save;
+	}
+
+	[Fact]
+	public void SavePlayerPrefsSavingAgainReplacesWhatTheLastSaveWrote()
+	{
+		Host.Reset();
+		string dir = NewDir();
+		var first = LoadSave(dir, 16, out bool? fresh);
+		Assert.True(fresh);
+		first.otherdSet(3, 42);
+		first.otherdSet(15, 7);
+		first.dataSave();
+
+		// A start that only loads and saves writes the same values back.
+		var unchanged = LoadSave(dir, 16, out fresh);
+		Assert.False(fresh);
+		unchanged.dataSave();
+
+		// The next start still reads both values, then changes slot 3, clears slot 15 and saves,
+		// then changes slot 3 again, sets slot 8 and saves once more.
+		var second = LoadSave(dir, 16, out fresh);
+		Assert.False(fresh);
+		Assert.Equal(42, second.otherdGet(3));
+		Assert.Equal(7, second.otherdGet(15));
+		second.otherdSet(3, 99);
+		second.otherdSet(15, 0);
+		second.dataSave();
+		second.otherdSet(3, 100);
+		second.otherdSet(8, 5);
+		second.dataSave();
+
+		// A new start sees only the last save: slot 3 holds the later value, the cleared slot
+		// reads 0, slot 8, set only for the second save, keeps its value, and slot 0 is still 0.
+		var third = LoadSave(dir, 16, out fresh);
+		Assert.False(fresh);
+		Assert.Equal(100, third.otherdGet(3));
+		Assert.Equal(0, third.otherdGet(15));
+		Assert.Equal(5, third.otherdGet(8));
+		Assert.Equal(0, third.otherdGet(0));
 	}
 
 	//=========================================
